Several failure paths in the UDP connection either hide what went wrong or leave the connection in a half-waiting state. When adding parameters fails, the original cause is thrown away. A failed buffered send can leave the protocol stuck in byte mode. An error reply during an EDID upload is logged as a timeout. A byte-array send that times out keeps collecting replies. A file transfer that throws never tells progress listeners that it stopped. Plain sends fail silently. Every failure should report its real cause and leave the connection in its normal line-reading state, while return values and exception messages stay as they are.

The class has several ways of signalling trouble, and they are not consistent. In `addConnectionParams`, every exception thrown inside the try block is caught by a bare `catch`. That includes the explicit "There are incorrect parameters" exception and the `InvalidCastException` raised when a parameter object of the wrong type is passed. Each one is replaced by a new `Exception("Problem was ocurred adding parameters")` that carries no inner exception, so a caller has no way of learning which of those failures happened. I want to keep the message exactly as it is, because callers may match on it, and pass the caught exception as the inner exception. The existing comment says the original message is lost, so it has to be rewritten as well.

The most serious gap is in `SendWaitResponseBuffer(byte[], string, int)`. It sets `fillAnswer = true` and switches `protocol.data_type` to `READ_BYTES` before it sends. Only the normal return puts `READ_LINE` back. The catch block clears `fillAnswer` but leaves the protocol in byte mode. Suppose `udpSock.Send` throws, for example because the socket was closed by `Disconnect`. After a later reconnect, every incoming datagram then goes through `ParseData(ref data)` instead of the line path, so `receivedBuffer` never gathers lines and line parsing stops without any visible sign. Copying the restore into the catch would work, but a `finally` block is more reliable: the mode and `fillAnswer` are then reset however the method exits.

In that `finally` I guard the restore with `protocol != null`. If the protocol is missing, the try block already throws at the first `protocol.data_type` assignment, and the catch returns `_answer`. A second `NullReferenceException` from the `finally` would replace that return value. On the normal path the returned value stays the same: `return _answer` is evaluated before the `finally` runs, and it is the same array the old code returned right after clearing the flag. The comment near the switch to `READ_BYTES` currently says line mode is restored only on the normal return. I need to correct it.

In `SendEDIDFileWaitResponse`, an upper-cased reply containing "ERR" aborts the transfer and returns that reply, but the console line printed just before it says "UDP Response Time Out". Take a reply of "err 004\r" to packet 1. Today the method returns "ERR 004\r" and logs a timeout, which sends anyone reading the log in the wrong direction. With the change, the log reads "UDP Response Error in packet 1: ERR 004" and the return value is still "ERR 004\r". I use `packetPosition` because that is the counter for the packet whose reply is being checked.

The byte-array overload of `SendWaitResponse` returns "ERROR Time out" on timeout without clearing `fillAnswer`. Every other exit of that method clears it. After a timeout, each stray datagram keeps being appended to `_answer` in byte mode, and `_buffer_data` keeps being overwritten, until some later send resets things. The returned text does not change, and the existing comment that contrasts it with the string overload stays correct. Only the flag is reset.

`SendFileWaitResponse` already informs progress listeners through `callFilePacketWasSend(0, 0, message)` when the device answers with ERR and when it times out. If an exception is thrown mid-transfer, though, the catch only writes to the console, clears `fillAnswer` and returns an empty string. A progress display would then sit on the last reported packet. I send the same kind of stop notification with "ERR: " plus the exception message. That call sits inside its own small try with an empty catch, because the original exception might itself have come from a listener. A second throw from the same handler must not escape the catch and turn an empty-string return into an unhandled exception.

The two plain `Send` overloads have empty catches. `Send(byte[])` is what `ping` uses for the status sequence and the handshake, so a failed send there looks exactly like a device that never answers. I am only going to write the exception message to the console. I am deliberately not raising `ConnectionError` from these catches. Sending after `Disconnect` is something the program probably does, and firing an event there would change what subscribers receive today, which the task does not ask for.

I considered changing `Connect` as well. Its catch prints the error only after the retry, so the output order is confusing. But Connect already handles binding failures with its own retry, and reordering console output is a separate concern. I leave it alone to keep this change focused on send and wait paths and on parameter setup.

None of the returned strings change. `SendWaitResponse` with a string still returns "ERR" on timeout. The EDID path still returns the upper-cased reply that contains the error code. The file path still returns an empty string on an exception, and the buffer path still returns `_answer`. Exception types and messages from `addConnectionParams` stay the same, so existing tests should keep passing.

A test should make `SendWaitResponseBuffer` fail after it switches modes and then assert that `protocol.data_type` is `READ_LINE`. A second test should pass a parameter object of the wrong type to `addConnectionParams` and check that `InnerException` is an `InvalidCastException` while the message is unchanged. A third should check that a byte-array `SendWaitResponse` timeout still returns "ERROR Time out" and that no later datagram is added to its answer.

@@ -95,11 +95,12 @@
                 // All sends go to this endpoint.
                 iep = new IPEndPoint(udpParams.ipAddress, udpParams.port);
             }
-            catch
-            {
-                // Any failure, including a parameter object of the wrong type, is replaced by this
-                // generic exception, losing the original message.
-                throw new Exception("Problem was ocurred adding parameters");
+            catch (Exception ex)
+            {
+                // Any failure, including a parameter object of the wrong type, is reported with
+                // this generic message; the original exception is kept as the inner exception so
+                // the cause is not lost.
+                throw new Exception("Problem was ocurred adding parameters", ex);
             }
         }
 
@@ -295,8 +296,9 @@
                 byte[] sendBytes = Encoding.ASCII.GetBytes(data);
                 udpSock.Send(sendBytes, sendBytes.Length, iep);
             }
-            catch {
-
+            catch (Exception ex) {
+                // A failed send is reported instead of being silently dropped.
+                Console.WriteLine("UDP Send Error " + ex.Message);
             }
         }
         public override byte[] SendWaitResponseBuffer(string data)
@@ -313,7 +315,8 @@
                 fillAnswer = true;
                 _answer = new byte[0];
                 // Switching to READ_BYTES routes replies through the byte path, which fills
-                // _answer. Line mode is restored on the normal return.
+                // _answer. Line mode and fillAnswer are restored in the finally block, so a
+                // failed send does not leave the connection in byte mode.
                 protocol.data_type = Protocol.DATA_TYPE.READ_BYTES;
                 udpSock.Send(bytesData, bytesData.Length, iep);
 
@@ -340,13 +343,18 @@
                 }
 
                 // return from waiting loop
-                protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
-                fillAnswer = false;
                 return _answer;
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
+                return _answer;
+            } finally {
+                // Restored on every exit, including a failed send, so later line-mode replies
+                // are parsed as lines again and no longer accumulate in _answer.
+                if (protocol != null)
+                {
+                    protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
+                }
                 fillAnswer = false;
-                return _answer;
             }
         }
 
@@ -429,7 +437,7 @@
                         // the transfer and that reply is returned.
                         if (ans.Contains("ERR"))
                         {                          
-                            Console.WriteLine(@"UDP Response Time Out");
+                            Console.WriteLine(@"UDP Response Error in packet " + packetPosition + ": " + ans.Trim());
                             fillAnswer = false;
                             return ans;
                         }
@@ -638,6 +646,14 @@
             } catch (Exception e) {
                 Console.WriteLine("ERR:" +  e.ToString());
                 fillAnswer = false;
+                // Progress listeners are told the transfer stopped, as on an ERR reply or a
+                // timeout, instead of being left on the last reported packet. A listener that
+                // throws again must not turn this into an unhandled failure.
+                try
+                {
+                    callFilePacketWasSend(0, 0, "ERR: " + e.Message);
+                }
+                catch { }
                 return string.Empty;
             }
         }
@@ -738,6 +754,7 @@
                 if (_answer.Length == 0)
                 {
                     Console.WriteLine(@"UDP Response Time Out");
+                    fillAnswer = false;
                     return "ERROR Time out";
                 }
 
@@ -762,9 +779,10 @@
                 byte[] sendBytes = data;
                 udpSock.Send(sendBytes, sendBytes.Length, iep);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A failed send is reported instead of being silently dropped.
+                Console.WriteLine("UDP Send Error " + ex.Message);
             }
         }
 
